When the end character is told to walk away, it is supposed to fade out while it walks. If its color was changed less than a second before, which the end-of-round player logic does, the fade request is dropped. The character then walks off fully opaque. Walking away should always fade the character out, whatever recolor happened just before. The walk length should be adjustable instead of fixed at two seconds, with the fade lasting as long as the walk. A repeated walk-away should replace the earlier one, not run beside it and report its end twice.

Right now TurnDirAndMoveto mirrors the character's rotation and plays "Walk". It starts a two second DOMove towards pos, and when that finishes it calls ShowSadOrOtherMotion on the player. It also asks ChangeColor to fade the current color to alpha zero over the same two seconds. The comment beside that call already admits the weakness: ChangeColor returns at once while changingColor is set, and that flag only clears in a one second DelayCall after the last accepted call. Any recolor shortly before the walk-away therefore cancels the fade. The character leaves the scene at full opacity and stays visible at its destination.

This is not a far-fetched case. The end-of-round player code uses ChangeColor(endCharterColor, 1) on this character and also drives SayNo, EndMotion and TurnDirAndMoveto. The refusal path is probably recolor first, then walk away, within about a second. Take a concrete run. ChangeColor(c, 1) lands at t = 0 and TurnDirAndMoveto at t = 0.5. Today the walk-away's ChangeColor sees changingColor still true and returns. The 1 second tween towards c runs to the end. At t = 2.5 the character stands at pos in color c, with c's own alpha, probably fully opaque.

The lock itself is reasonable for ordinary recolors, where it stops rapid repeated calls from fighting each other. I don't want to remove it or shorten it. Callers may count on a second ChangeColor within that second being ignored. What is missing is a way for this class to say "this fade must happen". I will give ChangeColor a third parameter, force, defaulting to false. When it is true, the lock check is skipped. The existing two-argument call still compiles and behaves exactly as before. TurnDirAndMoveto passes true.

Forcing past the lock exposes a second problem. Each accepted call schedules its own DelayCall that sets changingColor back to false. Suppose a forced call arrives while an earlier call's callback is still pending. That earlier callback would release the lock one second after the earlier call, not after the forced one, so the forced fade gets less protection than any normal call. To keep "one second after the latest accepted call" true, every accepted call bumps a counter, changeColorId, and captures the new value. Its callback only clears the flag if the counter has not moved since. Without force, a call is only accepted once the previous callback has cleared the flag, so the captured id always matches. Non-forced behaviour is unchanged.

In the example, the first call takes id 1 and its callback fires at t = 1. The forced fade at t = 0.5 takes id 2, and its callback fires at t = 1.5. At t = 1 the stale callback sees 1 against 2 and does nothing. The lock then holds until t = 1.5.

With the new lines, the same run looks different. At t = 0.5 the tween towards c is killed partway, because the existing kill-before-start logic still runs. curColor already equals c, since it was set when the first call was accepted. The forced fade therefore tweens from the partial color to c's rgb with alpha 0 over the walk time. At t = 2.5 the character is at pos and fully transparent, and ShowSadOrOtherMotion fires as before. With no earlier recolor, the behaviour is identical to today: a two second walk and a two second fade.

The kill-and-clear of list_tws_changeColor now sits in the middle of ChangeColor next to the new counter logic. I'm moving it into a small private helper, KillColorTweens, so the method reads as lock check, claim the lock, stop old tweens, start new ones. The helper keeps the same two branches. On first use it creates the list. Otherwise it kills every tween and clears the list. Nothing about which tweens are killed changes.

The second part of the request is the fixed duration. The "2.0f" literal appears twice in TurnDirAndMoveto, once for the move and once for the fade. The comment ties them together ("over the same 2 seconds as the walk"). I'll replace both with a public walkAwayTime field defaulting to 2.0f. It is set per prefab in the inspector, like the other public fields here, so existing scenes keep their two seconds. The value is read once per call into a local, so the move and the fade always use the same number. A negative value makes no sense for a tween, so I clamp it with Mathf.Max(0f, walkAwayTime). Zero gives an instant move and an instant fade, with OnComplete still firing.

The fixed one second lock does not stretch to cover a longer walk-away. With walkAwayTime at 3, the lock clears at one second while the fade still has two to go. A later non-forced ChangeColor could then kill the fade. That matches how every other call is already treated ("whatever the fade time"), and changing it would alter the lock for all callers. I'll keep it and leave the doc comment saying so, only adding the force exception and the "latest accepted call" wording.

The repeated walk is the last piece. Each TurnDirAndMoveto currently starts a fresh DOMove without touching the previous one. Two calls close together leave two tweens pulling on transform.position, and both OnCompletes call ShowSadOrOtherMotion. I'll keep the move tween in a tw_walkAway field and kill it before starting a new one. DOTween's Kill does not fire OnComplete by default, so only the latest walk reports its end. The field is nulled inside OnComplete, so a finished, auto-killed tween is never killed a second time. This is the one change a caller could notice apart from the fade itself: two overlapping walk-aways now produce one ShowSadOrOtherMotion instead of two. That matches what the task asks for.

I'm deliberately not touching ChangeOPModel, Init or SetColor. A model swap during a walk-away keeps moving, as it does today. Whether it should stop is a separate question about round flow, probably decided in the region code that calls it. The file header describes the walk-away as "walk away while fading out", so I'm extending that sentence to say the walk lasts walkAwayTime seconds and always fades. The TurnDirAndMoveto comment loses its "there is no fade" caveat, which would become false, and explains instead why the fade is forced.

A test should pin down several things. First, a ChangeColor followed half a second later by TurnDirAndMoveto ends with every entry of matList at alpha 0 after walkAwayTime. Second, a non-forced ChangeColor within one second of another is still ignored. Third, after a forced call lands during a lock, the earlier call's callback does not release the lock early: a non-forced call just after the first callback's time is still refused until one second after the forced one. Fourth, calling TurnDirAndMoveto twice in a row yields exactly one ShowSadOrOtherMotion call, at the position passed second. Finally, a negative walkAwayTime behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a character placed beside a given position. Init spawns a random model of the opposite
  * sex, gathers the mesh and skinned-mesh materials under this object into matList, paints them one
- * random color and plays a greeting. Later calls refuse (SayNo), walk away while fading out, or
+ * random color and plays a greeting. Later calls refuse (SayNo), walk away while fading out (the
+ * walk lasts walkAwayTime seconds and always fades, even right after a recolor), or
  * dance with a laugh sound. matList and ator are filled by Init or ChangeOPModel, so one of them
  * must run before the other public methods.
  */
@@ -18,8 +19,18 @@
 
     public GameObject Model;
 
+    /// <summary>
+    /// Seconds TurnDirAndMoveto takes to reach its target; the fade to transparent lasts as long.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float walkAwayTime = 2.0f;
+
     bool changingColor = false;
+    // Bumped on every accepted ChangeColor call, so only the latest call's delayed callback
+    // releases changingColor.
+    int changeColorId = 0;
     List<Tweener> list_tws_changeColor;
+    Tweener tw_walkAway;
 
     void Start()
     {
@@ -143,33 +154,44 @@
     }
 
     /// <summary>
-    /// While changingColor is set, further calls are ignored. It clears after a fixed 1 second delay,
-    /// whatever the fade time. Tweens from an earlier call are killed first, so only one fade
-    /// drives the materials.
-    /// </summary>
-    public void ChangeColor(Color color, float time)
-    {
-        if (changingColor) return;
+    /// While changingColor is set, further calls are ignored unless force is true. It clears after
+    /// a fixed 1 second delay counted from the latest accepted call, whatever the fade time. Tweens
+    /// from an earlier call are killed first, so only one fade drives the materials.
+    /// </summary>
+    public void ChangeColor(Color color, float time, bool force = false)
+    {
+        if (changingColor && !force) return;
 
         changingColor = true;
+        int id = ++changeColorId;
+        KillColorTweens();
+        for (int i = 0; i < matList.Count; i++)
+        {
+           list_tws_changeColor.Add(matList[i].DOColor(color, time).SetEase(Ease.Linear));
+        }
+        curColor = color;
+        DD.DDDelay.DelayCall(1, () =>
+        {
+            // A forced call may have taken over since; its own callback releases the lock.
+            if (id == changeColorId)
+            {
+                changingColor = false;
+            }
+        });
+    }
+
+    void KillColorTweens()
+    {
         if(list_tws_changeColor == null)
         {
             list_tws_changeColor = new List<Tweener>();
-        }
-        else
-        {
-            for (int i = 0; i < list_tws_changeColor.Count; i++)
-            {
-                list_tws_changeColor[i].Kill();
-            }
-            list_tws_changeColor.Clear();
-        }
-        for (int i = 0; i < matList.Count; i++)
-        {
-           list_tws_changeColor.Add(matList[i].DOColor(color, time).SetEase(Ease.Linear));
-        }
-        curColor = color;
-        DD.DDDelay.DelayCall(1, () => { changingColor = false; });
+            return;
+        }
+        for (int i = 0; i < list_tws_changeColor.Count; i++)
+        {
+            list_tws_changeColor[i].Kill();
+        }
+        list_tws_changeColor.Clear();
     }
 
     public void SayNo()
@@ -185,13 +207,21 @@
         // Mirrors its own Euler angles; for example, a yaw of -30 left by SayNo becomes 30.
         transform.rotation = Quaternion.Euler(-transform.rotation.eulerAngles);
         ator.Play("Walk");
-        transform.DOMove(pos, 2.0f).OnComplete(() =>
-        {
+        float time = Mathf.Max(0f, walkAwayTime);
+        // A second call takes over from the first walk instead of letting two moves pull at the
+        // transform, so only the latest walk reports its end to the player.
+        if (tw_walkAway != null)
+        {
+            tw_walkAway.Kill();
+        }
+        tw_walkAway = transform.DOMove(pos, time).OnComplete(() =>
+        {
+            tw_walkAway = null;
             GameRoot.Instance.player.ShowSadOrOtherMotion();
         });
-        // Fades alpha to zero over the same 2 seconds as the walk. If a fade began less than a
-        // second ago, ChangeColor ignores this call and there is no fade.
-        ChangeColor(new Color(curColor.r, curColor.g,curColor.b, 0.0f),2.0f);
+        // Fades alpha to zero over the same time as the walk. The fade is forced, so a recolor
+        // from less than a second ago cannot leave the character walking away fully opaque.
+        ChangeColor(new Color(curColor.r, curColor.g,curColor.b, 0.0f), time, true);
     }
 
     void Idle()
